Today the repair tools are located in a way that often misses scanost.exe. A single folder is chosen for both scanpst.exe and scanost.exe, but the choice only checks for scanpst.exe, so the OST path can point at a folder without scanost.exe even when another known folder has it. The shared MAPI folder is also tried only for the current regional culture, which often differs from the installed Office language. Each tool should be found on its own, and English and the user's UI languages should be fallbacks, so the OST and PST repair options are offered whenever the tools actually exist.

The tool lookup runs at the end of GetOutlookDirectories and fills one field, m_scanUtilityDirectory. Both ScanPstPath and ScanOstPath are built from that one field. FindScanUtilityDirectories tests only for scanpst.exe. First it tries the Outlook program folder, then {CommonProgramFiles}\system\msmapi\{LCID} for Thread.CurrentThread.CurrentCulture. If neither holds scanpst.exe, it logs "Couldn't figure out scanpst/scanost directory" and leaves the field empty.

That causes two separate gaps. The first is that scanost.exe is never looked for at all. Its path is simply assumed to sit next to scanpst.exe. In the program we know that the OST panel is shown when there are local OST files, or when there are remote OST files and File.Exists(ScanOstPath) is true, and the scan button starts ScanOstPath. So if scanpst.exe is in the program folder and scanost.exe is only in a MAPI folder, ScanOstPath names a file that does not exist. The remote OST case is then hidden, and RunScanOST tries to start a missing executable.

The second gap is the culture choice. CurrentCulture describes regional formats, not the language Office was installed in. Take a user with German date and number formats on an English install. Today that user gets only msmapi\1031 as the fallback. The English folder msmapi\1033, where the tool may well sit, is never tried.

Here is a concrete case for the first gap. The program folder holds scanpst.exe but not scanost.exe, and msmapi\1033 holds scanost.exe. Today m_scanUtilityDirectory becomes the program folder, and ScanOstPath is programFolder\scanost.exe, which does not exist. After the change, the PST folder stays the program folder and the OST folder becomes {CommonProgramFiles}\system\msmapi\1033. ScanOstPath then points at the real file.

For the second gap, suppose the program folder has no tools, CurrentCulture is 1031, and the tools are in msmapi\1033. Today both checks fail, the error is logged, and ScanPstPath is the bare "scanpst.exe". After the change, the candidates after the program folder are msmapi\1031, then the folders for CurrentUICulture and InstalledUICulture, then msmapi\1033. The search reaches 1033 and ScanPstPath becomes the full path there.

I keep two fields, m_scanPstDirectory and m_scanOstDirectory, in place of the shared one. A single folder cannot be right for both tools when they live apart. I considered keeping one field and requiring that a folder hold both files. That would make things worse on installs that ship only scanpst.exe: the PST tool would stop being found just because scanost.exe is absent. Separate searches over the same candidate list avoid that problem.

The candidate list is built once in a helper, and a second small helper returns the first candidate that contains a given file name, or null. Both tools walk the same ordered list. The order puts the program folder first, then CurrentCulture. That keeps every case that works today unchanged: if the tool was found in one of those two folders before, the same folder wins now. After those come CurrentUICulture, CultureInfo.InstalledUICulture, and finally English as LCID 1033, held in a named constant. Several of these LCIDs often coincide, so a folder is added only if it is not already in the list, and no folder is probed twice. CultureInfo needs System.Globalization, so I add that using.

One small behaviour change comes from skipping an empty m_outlookProgramDirectory. Today an empty program folder makes Path.Combine produce the bare "scanpst.exe", and File.Exists then checks the process working directory. A hit there sets the field to an empty string, which is no better than not finding the tool, except that no error is logged. Leaving the empty folder out of the list removes that accidental relative check. In practice this rarely matters, because the lookup only runs after the registry path has been resolved into a directory.

The error messages change too. Each missing tool now gets its own line in the log: "Couldn't figure out scanpst directory" or "Couldn't figure out scanost directory". This replaces the single combined message. It matters more now, because it is normal for scanost.exe to be missing while scanpst.exe is present, and a combined message would hide which tool was not found.

Some things stay as they are. If a tool is found nowhere, its field keeps its empty default. ScanPstPath and ScanOstPath then still return the bare file name, exactly as today, so the callers' File.Exists checks behave the same in that case. The properties keep their names and types. The comment above ScanPstPath now speaks of the PST tool's own folder. The comment in GetOutlookDirectories that says the tool folder stays empty when an earlier step throws becomes plural, because there are now two folders and both stay empty in that case.

For edge cases: a culture whose LCID has no msmapi subfolder is harmless, because File.Exists returns false for a missing directory. If the program folder has both tools, both fields get the program folder, which matches today. If the program folder has only scanost.exe, the PST search goes on through the MAPI folders while the OST field still takes the program folder. Today that case would have passed over the program folder, and the OST path would have pointed into the current-culture MAPI folder or become a bare name.

A test should cover several layouts with fake directories. Tools split between the program folder and msmapi\1033 should give different folders for the two paths. A CurrentCulture folder that holds the tool must win over the English folder. When neither tool is present anywhere, both paths should be bare names and there should be two log entries. When every culture is 1033, the candidate list should contain that folder only once.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 
@@ -37,11 +38,18 @@
         private List<string> m_remotePstFiles = new List<string>();
         private List<string> m_remoteOstFiles = new List<string>();
         /// <summary>
-        /// Shared by both tool paths; stays empty if neither candidate folder holds scanpst.exe.
-        /// </summary>
-        private string m_scanUtilityDirectory = string.Empty;
+        /// Each tool has its own folder, because scanost.exe does not always sit next to
+        /// scanpst.exe. A folder stays empty if none of the candidate folders holds its tool.
+        /// </summary>
+        private string m_scanPstDirectory = string.Empty;
+        private string m_scanOstDirectory = string.Empty;
         private const string k_scanPst = "scanpst.exe";
         private const string k_scanOst = "scanost.exe";
+        /// <summary>
+        /// LCID of the English shared MAPI folder, tried last when no folder for the user's
+        /// languages holds a tool.
+        /// </summary>
+        private const int k_englishLcid = 1033;
 
         /// <summary>
         /// Order matters: the listing step reads the data-folder fields set by the directory step,
@@ -102,7 +110,7 @@
                     "Alvavik");
 
                 // Runs last because it needs m_outlookProgramDirectory; if an earlier step threw,
-                // it is not reached and the tool folder stays empty.
+                // it is not reached and both tool folders stay empty.
                 FindScanUtilityDirectories();
             }
 
@@ -113,40 +121,96 @@
         }
 
          /// <summary>
-         /// Picks one folder for both tools but tests only for scanpst.exe. The program folder
-         /// wins; otherwise it tries the shared MAPI folder for the current thread culture, e.g.
-         /// LCID 1033 gives {CommonProgramFiles}\system\msmapi\1033. If neither folder has the
-         /// file, the field is left unchanged and an error is logged.
+         /// Looks for each tool on its own, so scanost.exe is found even when it lives in a
+         /// different folder than scanpst.exe. Both searches walk the same candidate folders in
+         /// order; a tool that is found nowhere leaves its folder unchanged and logs an error.
          /// </summary>
          private void FindScanUtilityDirectories()
         {
+             List<string> candidates = GetScanUtilityCandidateDirectories();
+
+             string directory = FindDirectoryContaining(candidates, k_scanPst);
+             if (directory != null)
+             {
+                 m_scanPstDirectory = directory;
+             }
+             else
+             {
+                 Logging.LogError("Couldn't figure out scanpst directory");
+             }
+
+             directory = FindDirectoryContaining(candidates, k_scanOst);
+             if (directory != null)
+             {
+                 m_scanOstDirectory = directory;
+             }
+             else
+             {
+                 Logging.LogError("Couldn't figure out scanost directory");
+             }
+         }
+
+         /// <summary>
+         /// The program folder comes first, then the shared MAPI folder for the current culture,
+         /// the current UI culture, the installed UI culture and finally English, e.g. LCID 1033
+         /// gives {CommonProgramFiles}\system\msmapi\1033. Folders already listed are skipped.
+         /// </summary>
+         private List<string> GetScanUtilityCandidateDirectories()
+         {
+             List<string> candidates = new List<string>();
+
              // Check for Outlook.
-             if (File.Exists(Path.Combine(m_outlookProgramDirectory, k_scanPst)))
+             if (!String.IsNullOrEmpty(m_outlookProgramDirectory))
+             {
+                 candidates.Add(m_outlookProgramDirectory);
+             }
+
+             //{COMMON PROGRAM FILES}\\system\\msmapi\\{LCID}
+             String commonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+             int[] lcids = new int[]
+             {
+                 Thread.CurrentThread.CurrentCulture.LCID,
+                 Thread.CurrentThread.CurrentUICulture.LCID,
+                 CultureInfo.InstalledUICulture.LCID,
+                 k_englishLcid
+             };
+             foreach (int lcid in lcids)
+             {
+                 String msMapiPath = Path.Combine(commonProgramFiles, "system\\msmapi\\" + lcid);
+                 if (!candidates.Contains(msMapiPath))
                  {
-                     m_scanUtilityDirectory = m_outlookProgramDirectory;
-                     return;
-             }
-
-             //{COMMON PROGRAM FILES}\\system\\msmapi
-             String commonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-             String msMapiPath = Path.Combine(commonProgramFiles, "system\\msmapi\\" + Thread.CurrentThread.CurrentCulture.LCID);
-             if (File.Exists(Path.Combine(msMapiPath, k_scanPst)))
-             {
-                 m_scanUtilityDirectory = msMapiPath;
-                 return;
-             }
-
-             Logging.LogError("Couldn't figure out scanpst/scanost directory");
+                     candidates.Add(msMapiPath);
+                 }
+             }
+
+             return candidates;
          }
 
          /// <summary>
-         /// With an empty tool folder, Path.Combine returns just scanpst.exe, a bare relative name.
+         /// Returns the first candidate folder that holds the given file, or null if none does.
+         /// </summary>
+         private static string FindDirectoryContaining(List<string> candidates, string fileName)
+         {
+             foreach (string candidate in candidates)
+             {
+                 if (File.Exists(Path.Combine(candidate, fileName)))
+                 {
+                     return candidate;
+                 }
+             }
+
+             return null;
+         }
+
+         /// <summary>
+         /// With an empty scanpst folder, Path.Combine returns just scanpst.exe, a bare relative
+         /// name. ScanOstPath works the same way with its own folder.
          /// </summary>
          public string ScanPstPath
         {
             get
             {
-                 return Path.Combine(m_scanUtilityDirectory, k_scanPst);
+                 return Path.Combine(m_scanPstDirectory, k_scanPst);
             }
         }
 
@@ -154,7 +218,7 @@
         {
             get
             {
-                return Path.Combine(m_scanUtilityDirectory, k_scanOst);
+                return Path.Combine(m_scanOstDirectory, k_scanOst);
             }
         }
 
